The error file dialog shows a name, date and time, but offers no way to copy them together, so anyone passing them on has to retype them. Pressing Ctrl+C in the dialog should put all three on the clipboard, as a message box does.

The dialog presents its name, date and time in three labels, and the only actions it describes are Close and View. Label text cannot be selected, so someone who wants to quote the error file in a message probably types it out by hand. With err.log, 3/14/2024 and 10:20:30 AM on display, Ctrl+C leaves the clipboard as it was. I want it to hold three lines: "Name : err.log", "Date : 3/14/2024" and "Time : 10:20:30 AM".

I considered a third button, but it would need room in the fixed layout, and Ctrl+C is already what people try on a Windows message box. Overriding ProcessCmdKey on the form catches the key whichever button has the focus. I build the text from the Name, Date and Time properties because they read the labels directly. That matters since the caller sometimes assigns converted date and time strings and sometimes the raw ones, and the copy should match what is on screen. A label left empty still yields its line, with nothing after the prefix.

The clipboard is shared, and another program can hold it open, in which case SetDataObject throws ExternalException. An error dialog should not raise a fresh error over a convenience key, so I catch that one exception and beep to show that the copy failed. I pass true so the text survives after the application exits. The clipboard also needs an STA thread; a Windows Forms program probably has one already, but that should be checked at the entry point.

Only the exact Ctrl+C combination is consumed. Ctrl+Shift+C, Escape and everything else go to the base class, and the View handler keeps calling ViewLog only when one is assigned. A test should set the three properties, send Ctrl+C, and compare the clipboard text including line order, then confirm that another key leaves the clipboard untouched. The header comment should mention the shortcut too, as nothing in the dialog's appearance announces it.

@@ -3,7 +3,8 @@
  * the Name, Date and Time properties read and write directly. One shared instance is created
  * lazily through Singleton, and the constructor also stores itself there. The Close button sets
  * DialogResult.OK. The View button calls whatever ViewLog delegate the caller has assigned, so
- * callers set the labels and ViewLog before showing the form.
+ * callers set the labels and ViewLog before showing the form. Ctrl+C copies the name, date and
+ * time to the clipboard as text.
  */
 using System;
 using System.Drawing;
@@ -214,5 +215,23 @@
 			// With no handler set, the View button does nothing.
 			if ( ViewLog != null ) ViewLog();
 		}
+
+		/// <summary>
+		/// Ctrl+C copies the name, date and time to the clipboard, one per line, as the labels
+		/// show them. Every other key goes to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if ( keyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C) )
+				return(base.ProcessCmdKey(ref msg, keyData));
+
+			string details = "Name : " + Name + Environment.NewLine
+				+ "Date : " + Date + Environment.NewLine
+				+ "Time : " + Time;
+			// Another program may be holding the clipboard; a beep tells the user the copy failed.
+			try{ System.Windows.Forms.Clipboard.SetDataObject(details, true); }
+			catch ( System.Runtime.InteropServices.ExternalException ) { System.Media.SystemSounds.Beep.Play(); }
+			return(true);
+		}
 	}
 }
